After each shot, working out which bubbles still hang from the top row costs far more than it should on a full board. The search slows disproportionately as bubbles increase, and every neighbour lookup creates avoidable garbage. Make it cheaper without changing which bubbles drop.

DropHangingBubbles walks outward from the top row and records each bubble it reaches in joined, which is a List. Every neighbour taken from the queue is tested with joined.Contains, and that is a linear scan. A bubble not seen before is the worst case, because the scan has to pass over the whole list before it fails. The same walk calls GetNeighbours for every bubble it dequeues. Each of those calls builds an array in GetSlotsAround, filters it into one list, and then filters that into a second list, so three collections and two LINQ iterators exist just to return at most six slots.

I make joined a HashSet and let the result of Add decide whether a neighbour goes into the queue. Only membership matters for joined, while the visiting order stays with the queue. For the neighbour helpers, I fill one list of capacity six and remove the unwanted slots in place with RemoveAll. Writing a separate neighbour loop for the flood fill would avoid even more work, but it would duplicate the staggered row geometry that GetSlotsAround already holds. GetFreeNeighbours is less critical, but it filters the same fresh list, so I give it the same form.

Suppose joined already holds 10 bubbles and the walk reaches 50 more. Today the failed scans alone compare 10 + 11 + ... + 59 entries, which is 1725 comparisons. With the set, those are 50 successful Add calls, each taking constant time on average. For row 0, column 0, side is -1, and if only the right-hand slot and the one at row 1, column 0 are filled, both versions return those two in that order.

RemoveAll keeps the relative order, and each call still returns its own list, so a caller may reorder the result safely. BubbleManager probably uses reference equality, which suits the set; that is worth confirming. A test should pin down the neighbour order on even and odd rows, the corner slots, and that a detached cluster drops while a joined one stays.

@@ -317,7 +317,7 @@
         {
             return;
         }
-        List<BubbleManager> joined = new List<BubbleManager>();
+        HashSet<BubbleManager> joined = new HashSet<BubbleManager>();
         Queue<BubbleManager> open = new Queue<BubbleManager>();
         foreach (BubbleManager top in board[0])
         {
@@ -331,9 +331,8 @@
         {
             foreach (BubbleManager next in GetNeighbours(board, open.Dequeue()))
             {
-                if (!joined.Contains(next))
-                {
-                    joined.Add(next);
+                if (joined.Add(next))
+                {
                     open.Enqueue(next);
                 }
             }
@@ -471,24 +470,29 @@
     {
         int r = b._RowID, c = b._ColumnID;
         int side = r % 2 == 0 ? c - 1 : c + 1;
-        BubbleManager[] around =
+        List<BubbleManager> around = new List<BubbleManager>(6)
         {
             SlotAt(board, r, c - 1), SlotAt(board, r, c + 1),
             SlotAt(board, r - 1, c), SlotAt(board, r - 1, side),
             SlotAt(board, r + 1, c), SlotAt(board, r + 1, side)
         };
-        return around.Where(s => s != null).ToList();
+        around.RemoveAll(s => s == null);
+        return around;
     }
 
     /// <summary>The filled slots around b.</summary>
     static List<BubbleManager> GetNeighbours(List<List<BubbleManager>> board, BubbleManager b)
     {
-        return GetSlotsAround(board, b).Where(s => s._Bubble != null).ToList();
+        List<BubbleManager> filled = GetSlotsAround(board, b);
+        filled.RemoveAll(s => s._Bubble == null);
+        return filled;
     }
 
     static List<BubbleManager> GetFreeNeighbours(List<List<BubbleManager>> board, BubbleManager b)
     {
-        return GetSlotsAround(board, b).Where(s => s._Bubble == null && s._BubbleType == 0).ToList();
+        List<BubbleManager> free = GetSlotsAround(board, b);
+        free.RemoveAll(s => s._Bubble != null || s._BubbleType != 0);
+        return free;
     }
 
     /// <summary>The bubbles of one colour joined to start, start included.</summary>
